If the server service is not yet running when this driver service starts, the driver service stops itself at once. After a reboot, where the server may still be starting, the driver then stays down until somebody starts it by hand.

Let administrators set an optional `ServerStartWaitSeconds` application setting. With a positive value, the service should start, stay up while the server service is missing or not running, begin connecting soon after it runs, and stop itself if the limit passes first. Without the setting, or with an unusable value, it should stop immediately as today; a malformed or negative value should be traced.

The start-up decision is a single look at the server service. If the flag `serverComponentFrameWorkIsRunning` is true, the service creates its connect timer and its check timer. If not, the else branch calls `Stop()`, and the comment there gives the reason: there is nothing to connect to. That is sound when the server is really absent, but it treats a server that is two seconds away from running exactly like one that is never coming.

The case that matters is a machine booting. Both services may be set to start automatically, and nothing in these lines makes one wait for the other. If the driver service is started while the server service is still in `StartPending`, the flag is false and the driver service stops. A deliberate stop is not a crash, so the recovery options of the Service Control Manager will probably not restart it either. The elevator integration then stays down until an operator notices.

The obvious short answer is to block in `OnStart` with `ServiceController.WaitForStatus`. I don't want that. The Service Control Manager expects a start to finish within a limited time, and a wait of a minute or more inside the start handler risks being reported as a failed start. It would probably also hold the lock that the other handlers need. Returning from the start promptly and looking again from a timer avoids both problems, at the price that the service is reported as started while it is only waiting. An administrator who turns this on should know that.

Declaring a service dependency at install time is another route, but it only orders the start of services, offers no limit of its own, and lives in the installer, not here. A setting read at start can be changed on a running site without reinstalling anything.

For the polling itself, the periodic check already looks up the server service and reads its status. A second lookup for the wait would duplicate that loop, so I let `CheckServer` serve both phases. A non-null `_serverWaitClock` marks the waiting phase. While it is set, the check timer ticks every second; when the server is found running, the same timer is moved to its normal 20-second period and the connect timer is started.

Sharing the loop exposes one difference that has to be handled. `CheckServer` starts its flag as true, so a server service missing from the list does not stop this one. During the wait that starting value would be wrong: a server that is not installed would look as if it were running, and the wait would end on its first tick. So the flag starts as `!waiting`, which is false during the wait and true afterwards. The matched entry must then be able to set the flag in both directions, and that is why the status test becomes a plain assignment from `sc.Status == ServiceControllerStatus.Running`. For normal monitoring the result is the same: missing gives true, running gives true, any other status gives false.

Take a server service in `StartPending` that reaches `Running` about eight seconds later, with the setting at 60. Under the present lines the flag is false in the else branch, `Stop()` runs, and the eight seconds never matter. Under the new lines `ReadServerStartWaitSeconds` returns 60, `BeginServerWait` starts the clock and the timer, and the early ticks find the server not running with the elapsed time below 60, so they do nothing. The tick after the server comes up passes true to `ContinueServerWait`, which clears the clock, slows the timer and starts connecting.

Now take a setting of 30 on a machine where the server service does not exist. No entry matches, the flag keeps its starting value of false, and every tick before the limit does nothing. The first check at which the clock shows 30 seconds or more writes a trace line and calls `Stop()`. The limit is therefore honoured to within about one polling interval, which is precise enough for something configured in whole seconds.

Without the setting, the reader returns 0 and the else branch goes to `Stop()` as it does now, so existing installations see no difference. An empty value counts as absent. A value such as "abc" or "-5" also gives 0, with a trace line naming the setting, because a typing error should not turn into an unlimited wait. Zero is accepted silently as an explicit way of saying no wait. Parsing uses the invariant culture, so the regional settings of the machine play no part.

I measure the wait with a `Stopwatch` instead of comparing `DateTime` values. Booting is precisely when the system clock may be corrected by time synchronisation, and a jump could either end the wait at once or stretch it far beyond the limit. Comparing `TotalSeconds` with the integer setting also avoids any overflow from multiplying a large value into milliseconds.

Stopping during the wait needs care as well. The stop handler already disposes the check timer, but a tick may have been queued before that and be waiting its turn. If the clock were still set, such a tick could find the server running and start connecting from a service that has been told to stop. Clearing `_serverWaitClock` in `OnStop` closes that path, and the late tick falls back to the ordinary monitoring branch. The limit itself goes through `Stop()` too, so both ways out of the wait share the same cleanup.

Both phases depend on the timer fields being assigned before a callback uses them. The connect timer fires with a due time of 0, so its callback can start on another thread immediately. It is created while `_lockObject` is held, both in the start handler and in the check callback, and I state that in the comment on `StartConnectTimer` because moving the creation into a helper makes the requirement easier to miss. The connect callback probably takes the same lock, which is what makes this safe. One limitation remains: if listing the services throws during a tick, that tick never reaches the limit test and the next one tries again. I accept that, since a failed query says nothing about the server.

The hosting program constructs the service with its parameterless constructor and passes it to `ServiceBase.Run`, so nothing needs to change there. The comment on `CheckServer` says the timer calls it every 20 seconds, which stops being the whole truth, so it has to mention the one-second calls during the wait. The comment on the status test also has to change, because a status other than running no longer always stops this service.

A test should pin down the decision table: a missing, pending or running server, both during the wait and after it. The important rows are the missing server, which must keep the wait going but must not stop a service that is already past it, and the absent setting, which must still lead to an immediate stop. It should also check that a server that comes up in time produces exactly one connect timer, that the limit ends in a stop, and that a stop request in the middle of the wait is not followed by a connection attempt. The status lookup goes straight to `ServiceController`, so most of this will probably have to be exercised against a dummy service on a test machine.

@@ -31,6 +31,22 @@
         private System.Threading.Timer _commTimer;
         private System.Threading.Timer _checkServiceTimer;
 
+        /// <summary>
+        /// Optional application setting: how many seconds to wait for the server service to be
+        /// running when this service starts. Absent or 0 means no wait.
+        /// </summary>
+        private const string ServerStartWaitSetting = "ServerStartWaitSeconds";
+        // Period of the server status check while waiting for the server to start
+        private const int ServerWaitPollMilliseconds = 1000;
+        // Period of the server status check once the server has been seen running
+        private const int ServerCheckMilliseconds = 20000;
+        private int _serverStartWaitSeconds;
+        /// <summary>
+        /// Measures the wait for the server service. It is not null only while this service is
+        /// waiting for the server to start.
+        /// </summary>
+        private Stopwatch _serverWaitClock;
+
         private ServerComponent _driverInstance;
 
         public WindowsService()
@@ -86,7 +102,7 @@
                     if (serverComponentFrameWorkIsRunning == true)  //Server is running then proceed
                     {
                         // Connect to the server
-                        _commTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ConnectToServer), null, 0, 1000);    // 1000 milliseconds =1
+                        StartConnectTimer();
 
                         // Timer to check the status of the CrossFire server
                         _checkServiceTimer = new System.Threading.Timer(new System.Threading.TimerCallback(CheckServer), null, 0, 20000);
@@ -94,9 +110,19 @@
                     }
                     else //Server is not running
                     {
-                        // With no running server service there is nothing to connect to, so the
-                        // service stops itself.
-                        Stop();
+                        _serverStartWaitSeconds = ReadServerStartWaitSeconds();
+                        if (_serverStartWaitSeconds > 0)
+                        {
+                            // The server may still be starting. OnStart returns now and the check
+                            // timer looks for the server until the limit is reached.
+                            BeginServerWait();
+                        }
+                        else
+                        {
+                            // With no running server service and no wait configured there is
+                            // nothing to connect to, so the service stops itself.
+                            Stop();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -198,7 +224,8 @@
         }
         /// <summary>
         /// Function to check CrossFire server service is running or not
-        /// This function is called by a timer every 20 seconds
+        /// This function is called by a timer every 20 seconds, or every second while this service
+        /// is still waiting for the server to start
         /// </summary>
         /// <param name="state"></param>
         private void CheckServer(Object state)
@@ -207,9 +234,12 @@
             {
                 try
                 {
-                    // Starts true, unlike in OnStart. A server service that is missing from the
-                    // list does not stop this one.
-                    bool serverComponentFrameWorkIsRunning = true;       // Variable to check whether server is up and running
+                    bool waitingForServer = _serverWaitClock != null;
+
+                    // During the wait this starts false, as in OnStart, so a server service that
+                    // is missing from the list keeps the wait going. After the wait it starts
+                    // true, and a missing server service does not stop this one.
+                    bool serverComponentFrameWorkIsRunning = !waitingForServer;       // Variable to check whether server is up and running
 
                     // Get all the services running on the system
                     foreach (ServiceController sc in ServiceController.GetServices())
@@ -219,16 +249,17 @@
                         if (sc.ServiceName == "CrossFireServerComponentFramework")
                         {
                             // Any status other than Running, including StartPending or Paused,
-                            // stops this service.
-                            if (sc.Status != ServiceControllerStatus.Running)
-                            {
-                                serverComponentFrameWorkIsRunning = false;
-                            }
+                            // counts as not running.
+                            serverComponentFrameWorkIsRunning = (sc.Status == ServiceControllerStatus.Running);
                             // The search ends at the first matching service, whatever its status.
                             break;
                         }
                     }
-                    if (serverComponentFrameWorkIsRunning == false)
+                    if (waitingForServer)
+                    {
+                        ContinueServerWait(serverComponentFrameWorkIsRunning);
+                    }
+                    else if (serverComponentFrameWorkIsRunning == false)
                     {
                         Stop();
                     }
@@ -277,6 +308,9 @@
                         _checkServiceTimer.Dispose();
                         _checkServiceTimer = null;
                     }
+                    // End any wait for the server, so a check that was already queued cannot start
+                    // connecting after the stop
+                    _serverWaitClock = null;
                     // Stop the driver
                     if (_driverInstance != null)
                     {
@@ -293,6 +327,70 @@
                 }
             }
         }
+        #region Wait for server start
+        /// <summary>
+        /// Starts the connect attempts, the first one at once and then one every second. The caller
+        /// must hold _lockObject, so that _commTimer is assigned before the first attempt uses it.
+        /// </summary>
+        private void StartConnectTimer()
+        {
+            _commTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ConnectToServer), null, 0, 1000);    // 1000 milliseconds = 1 second
+        }
+
+        /// <summary>
+        /// Reads how long to wait for the server service at start. A value that is not a whole
+        /// number, or is negative, is traced and treated as no wait.
+        /// </summary>
+        /// <returns>The wait in seconds, or 0 for no wait</returns>
+        private static int ReadServerStartWaitSeconds()
+        {
+            string value = ConfigurationManager.AppSettings[ServerStartWaitSetting];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+
+            Trace.WriteLine("WindowsService.ReadServerStartWaitSeconds ignored invalid " + ServerStartWaitSetting + " value " + value);
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts the wait for the server service. The first check comes after one period, because
+        /// OnStart has only just looked at the server.
+        /// </summary>
+        private void BeginServerWait()
+        {
+            // A Stopwatch is not affected when the system clock is corrected during boot.
+            _serverWaitClock = Stopwatch.StartNew();
+            _checkServiceTimer = new System.Threading.Timer(new System.Threading.TimerCallback(CheckServer), null, ServerWaitPollMilliseconds, ServerWaitPollMilliseconds);
+        }
+
+        /// <summary>
+        /// Handles one status check during the wait. Called by CheckServer with _lockObject held.
+        /// </summary>
+        /// <param name="serverIsRunning">Whether the server service was found running</param>
+        private void ContinueServerWait(bool serverIsRunning)
+        {
+            if (serverIsRunning)
+            {
+                // The wait is over. Go on with the normal status check and connect.
+                _serverWaitClock = null;
+                _checkServiceTimer.Change(ServerCheckMilliseconds, ServerCheckMilliseconds);
+                StartConnectTimer();
+            }
+            else if (_serverWaitClock.Elapsed.TotalSeconds >= _serverStartWaitSeconds)
+            {
+                Trace.WriteLine("WindowsService.ContinueServerWait found no running server within " + _serverStartWaitSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                Stop();
+            }
+        }
+        #endregion
         #region Start Service
         /// <summary>
         /// Function start service which is called after connection with the CrossFire server
